The loading screen picks one tip when a transition starts and keeps it until the form closes, so a long load leaves the player looking at the same line. The picks are independent, so the same tip often comes up twice running, and reopening the screen as a new instance loads the shared tips again as duplicates.

While a load is in progress, the tip should change every few seconds and stay still once the screen starts closing. No tip should return until the others have been shown, including on the battle loading screen, which draws from the same tips.

SetPlayType assigns Tip.Text from RandomTip once and then starts the transition. Nothing shown around it touches the text afterwards, so the tip chosen at the start is the one the player reads for as long as the screen is up. For a short transition that is fine. For a load of ten seconds or more, it wastes the one part of the screen that has something to say.

The second weakness is in the pick itself. RandomTip takes UnityEngine.Random.Range(0, tips.Count) and returns that element, with no memory of the previous call. With two tips, half of all consecutive picks repeat, and with ten tips one in ten does. That is mildly annoying across separate loads, but it becomes a visible fault once the tip changes in place, because a change that lands on the same text looks as if nothing happened.

The third is in how the list is filled. tips is static, but isinit is an instance field, so each new UILoading starts with isinit false and its first Show appends the whole set again. If there are 12 tips, a second instance leaves 24 entries. I know that both the start-up state and the loading state open this form through UI.Open; whether they get one cached instance or a fresh one depends on the UI manager and still has to be checked. The field comment says the list is filled by the first Show, so the per-instance flag contradicts the intent either way.

That duplication matters more now than before. With independent picks, a list doubled evenly gives the same odds as the original, so it goes unnoticed. With any scheme that promises each tip once per round, doubled entries break the promise, since the same text sits in the round twice. So the filling has to be right before the drawing can be.

For the filling I drop isinit and test tips.Count == 0. Making the flag static would also stop the duplicates, but it would remember a first Show that found nothing, for instance if the string data were not ready, and no later Show would try again. Testing the list itself has no such trap: a filled list is left alone by every instance, and an empty one gets another attempt at the cost of a single failed lookup.

For the drawing I want a shuffled bag: copy tips, shuffle the copy, hand entries out from the end, and refill when it runs dry. The lighter alternative is to redraw while the result equals the last tip, but that only prevents immediate repeats; two tips could still alternate while the rest never appear. The bag costs one extra list and gives the stronger behaviour that every tip is seen before any returns.

The bag has a seam at the refill, where the first draw of a new round could be the last draw of the old one. I remember lastTip and, if it has landed in the next position, swap it with the entry at index 0, which is drawn last. Take tips A, B and C with C just shown. Today an id of 2 returns C again. With the bag, a refill that shuffles to A, B, C would have C next, so the swap makes it C, B, A, and the draws come out as A, B, C. With a single tip there is nothing to swap with, so the condition next > 0 leaves it alone and the tip simply repeats.

RandomTip stays a public static string method with no parameters, because the battle loading widget calls it directly for its own text. The bag is static too, so that widget and this form share one round, and a tip just read on one screen does not open the next. An empty list still fails as it does now: today tips[0] on an empty list throws ArgumentOutOfRangeException, and reading the bag at index -1 throws the same type. I keep that rather than hide missing tip data behind a blank line.

For the timing, an Update method or a coroutine would both work on a Unity component, but the base form may already define Update, and I would rather not shadow it. The class already holds a DOTween Tweener for the bar, so a looping sequence with an interval and a callback fits what is there. It runs on DOTween's default update, so under the usual settings it follows game time. I set the interval to 5 seconds, long enough to read a sentence. A load of 12 seconds then shows three tips, changing at about 5 and 10 seconds, where today it shows one.

Starting belongs in SetPlayType, right after the first tip is assigned. StartTipRotation stops any sequence already running, so two calls in a row restart the interval instead of leaving two sequences racing over the same text. With fewer than two tips it does not start at all, since there is nothing to change to.

Stopping needs more care. Both states that open the form finish by calling SetPlayTypeAsync with LoadingType.Normal, and Process then waits 0.3 seconds before setting its trigger. If I stopped only in OnAnimFinish, the text could change during that wait or in the closing animation. So Process stops the rotation before the wait when the type is Normal. An async method runs synchronously up to its first incomplete await, so the stop takes effect inside the call, and SetPlayType with Normal also ends up with no rotation, because the start comes before the stop.

OnAnimFinish stops it as well. A transition animation may reach that method without Normal ever being requested, and a hidden form should not keep drawing from the shared bag, because that would use up tips nobody sees. StopTipRotation uses the null-conditional Kill and clears the field, so calling it twice is harmless.

One more case is the form being destroyed while a load is running. DOTween keeps the sequence alive independently of the object, so the callback could fire with the text gone. NextTip therefore checks Tip first and stops the rotation if it is missing, before it draws anything. Assuming WGText is a Unity component, which is probably so, that comparison also covers a destroyed object.

A test should fill tips with a few distinct strings and check that as many draws return each exactly once, and that across many rounds no two neighbouring draws are equal. It should also show two instances and check that the list does not grow the second time. For the rotation, it should check that the text changes after the interval, that it no longer changes once Normal is requested or OnAnimFinish runs, and that two SetPlayType calls in a row still give a single change per interval.

@@ -1,7 +1,9 @@
 /*
  * Loading screen form. Show fills the shared tip list once and marks input as loading. SetPlayType
- * shows a random tip and fires the animator trigger for the transition type. OnAnimFinish hides
- * the form and clears the loading flag. SetValue tweens the progress bar's width.
+ * shows a random tip, keeps changing it at a fixed interval and fires the animator trigger for the
+ * transition type. The tip stops changing once the Normal type is requested or OnAnimFinish runs.
+ * OnAnimFinish hides the form and clears the loading flag. SetValue tweens the progress bar's
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         public UIDynamic UIDynamic;
 
         /// <summary>
-        /// Static, so all instances share it; it is filled by the first Show.
+        /// Static, so all instances share it; it is filled by the first Show that finds it empty.
         /// </summary>
         [NonSerialized] public static List<string> tips = new List<string>();
-        private bool isinit = false;
+
+        /// <summary>
+        /// Shuffled tips not shown yet in the current round; drawn from the end.
+        /// </summary>
+        private static readonly List<string> tipBag = new List<string>();
+        private static string lastTip;
+
+        /// <summary>
+        /// Seconds a tip stays on screen before the next one replaces it.
+        /// </summary>
+        private const float TipInterval = 5f;
 
         private Tweener BarTween;
+        private Tween TipTween;
 
         public RectTransform LoadingBar;
 
@@ -46,7 +59,8 @@
         public override void Show()
         {
             base.Show();
-            if (!isinit)
+            // The list is shared, so a second instance must not add the same tips again.
+            if (tips.Count == 0)
             {
                 for (int i = 1; i <= 99; i++)
                 {
@@ -60,19 +74,24 @@
                     }
                     tips.Add(str.Text);
                 }
-                isinit = true;
             }
             Game.Input.IsLoading = true;
         }
 
         public void OnAnimFinish()
         {
+            StopTipRotation();
             Hide();
             Game.Input.IsLoading = false;
         }
 
         private async Task Process(LoadingType type)
         {
+            if (type == LoadingType.Normal)
+            {
+                // The screen is about to close, so the tip must not change any more.
+                StopTipRotation();
+            }
             // Waits on AsyncTools.GetAwaiter(0.3f) before setting the trigger.
             await AsyncTools.GetAwaiter(0.3f);
             switch (type)
@@ -95,21 +114,79 @@
         public void SetPlayType(LoadingType type)
         {
             Tip.Text = RandomTip();
+            StartTipRotation();
             // Not awaited; SetPlayType returns before the trigger is set.
             SetPlayTypeAsync(type);
         }
 
         public static string RandomTip()
         {
-            // Range(int, int) excludes the upper bound, so id runs from 0 to Count - 1; Show must
-            // have loaded the tips first.
-            var id = UnityEngine.Random.Range(0, tips.Count);
-            return tips[id];
+            // Every tip is drawn once before any comes back; Show must have loaded the tips first.
+            if (tipBag.Count == 0)
+            {
+                RefillTipBag();
+            }
+            var id = tipBag.Count - 1;
+            lastTip = tipBag[id];
+            tipBag.RemoveAt(id);
+            return lastTip;
+        }
+
+        private static void RefillTipBag()
+        {
+            tipBag.AddRange(tips);
+            for (int i = tipBag.Count - 1; i > 0; i--)
+            {
+                // Range(int, int) excludes the upper bound, so j runs from 0 to i.
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = tipBag[i];
+                tipBag[i] = tipBag[j];
+                tipBag[j] = temp;
+            }
+
+            // The last tip of the old round must not open the new one; move it to the end of
+            // the round instead.
+            var next = tipBag.Count - 1;
+            if (next > 0 && tipBag[next] == lastTip)
+            {
+                tipBag[next] = tipBag[0];
+                tipBag[0] = lastTip;
+            }
         }
 
         public async void SetPlayTypeAsync(LoadingType type)
         {
             await Process(type);
+        }
+
+        private void StartTipRotation()
+        {
+            StopTipRotation();
+            if (tips.Count < 2)
+            {
+                return;
+            }
+            TipTween = DOTween.Sequence()
+                .AppendInterval(TipInterval)
+                .AppendCallback(NextTip)
+                .SetLoops(-1);
+        }
+
+        private void StopTipRotation()
+        {
+            TipTween?.Kill();
+            TipTween = null;
+        }
+
+        private void NextTip()
+        {
+            // The tween does not end with the form, so the text may already be destroyed.
+            if (Tip == null)
+            {
+                StopTipRotation();
+                return;
+            }
+            Tip.Text = RandomTip();
         }
 
         public void ReSetValue()
